The table raises DiceChanged once for every single die it touches, including inside bulk operations. Rolling, clearing and syncing the table to a list of faces therefore send a burst of notifications, and listeners such as the hint highlighting recompute against half-finished states. During a roll they even see the old die list with new dice appended. Bulk operations should report one change, after the table has reached its final state. Callers should also be able to group their own sequences, such as clearing and then rolling, so they produce one notification.

Today every mutation of the die set ends with the same line: `if (DiceChanged != null) DiceChanged();`. It appears in CreateDice, in both TableDie overloads of SelectDie and DeselectDie, and in RemoveDice(TableDie). Every other operation is built from those four. The face-based SelectDie, DeselectDie and RemoveDice look up a die and delegate. SetTableDice loops and calls SelectDie and DeselectDie per die. Clear loops over RemoveDice. RollDice maps each face through CreateDice. So the number of notifications equals the number of dice touched, not the number of logical operations.

That matters because of who listens. The hints mediator subscribes `View.UpdateHighlights` to DiceChanged and asks the table for dice via `GetDice(...)`, so every notification is a full recompute. It is also a recompute against whatever `_dice` and the active flags look like at that instant.

Take the SetTableDice example from its own comment. Active dice are [2,4], the hidden die is [6], and the faces are [4,6]. The loop keeps 4, then calls DeselectDie on the 6, which raises DiceChanged while 2, 4 and 6 are all active. That state never belongs to the game. Only then does the trailing loop hide the 2 and raise a second notification. Listeners do twice the work, and the first pass sees a table that is wrong.

RollDice is worse. It assigns `_dice = dice.Select(d => CreateDice(d)).ToList()`, but CreateDice itself does `_dice.Add(tableDie)` on the current list before raising the event. While the Select runs, `_dice` is still the old list with the new dice being appended to it. With a previous list of [3] and a roll of [1,2], handlers are called when `_dice` is [3,1] and again at [3,1,2]. Then the field is replaced by a fresh [1,2] and nobody is told. Even in the usual flow, where the mediator has cleared the table first, the first notification of a roll shows one die when the roll has several.

Clear says in its own comment that DiceChanged fires once per removed die. Clearing five dice means five recomputes of highlights over a shrinking table, four of them for states nobody cares about.

What I want is one notification per logical operation, delivered after the operation's final state is in place. The alternatives the code suggests are not good. I could simply delete the event call from the primitives and raise it at the end of each bulk method. But SelectDie(TableDie), DeselectDie(TableDie) and RemoveDice(TableDie) are public, and the table mediator calls SelectDie(die) directly, so they must keep notifying when used alone. I could also add a private flag parameter to each primitive to skip the raise, but that threads a boolean through every call and still leaves callers no way to combine their own sequences.

So I will route all four raises through one private `NotifyDiceChanged`. When no batch is open it raises the event exactly as before. When a batch is open it only records that something changed. Batches are counted by a depth integer so they nest: SetTableDice calls SelectDie and DeselectDie, and a caller might wrap SetTableDice inside its own batch. Closing the outermost batch raises DiceChanged once, and only if a change was recorded. A batch in which nothing happened stays silent, which matches today's behaviour. For example, SetTableDice with faces that already match the active dice raises nothing now and will raise nothing after.

The batch is exposed as a public `BatchChanges()` that returns an IDisposable. That fits `using` blocks, and it guarantees the close runs in a finally. The batch object is a small private nested class that holds the owning view and forgets it on the first Dispose, so disposing twice cannot pull the depth count below the real nesting. EndBatch also refuses to go below zero as a second guard.

The internal bulk operations use the same public mechanism. SetTableDice, Clear and the `_dice` assignment in RollDice each run inside `using (BatchChanges())`. In RollDice the scope covers only the assignment. The single notification therefore fires right after `_dice` holds exactly the new dice and before `_diceController.RollDice` places them. That keeps today's ordering, where notifications came before the controller roll, and removes the stale mixed list from what handlers can observe. With the [3] then [1,2] example, handlers now get one call and `GetDice()` returns [1,2].

For the SetTableDice example, the new code shows 6 and hides 2 inside the batch, and one DiceChanged fires with active [4,6] and hidden [2]. For Clear on five dice, one DiceChanged fires with an empty table. Clear on an empty table fires nothing, as before, because the loop never runs.

The failure path needs care. SetTableDice documents that `First` throws InvalidOperationException when a face has no hidden die. Today, any dice shown before the throw have already been announced. With the batch, the `using` disposes during unwinding. If something changed before the throw, the pending notification is raised, then the exception continues to propagate. Listeners still learn about the partial change, just once, and callers see the same exception as today. RemoveDice(int) keeps its own try/catch and is not inside a batch unless the caller opens one, so it behaves as before.

Re-entrancy matters too. EndBatch clears the pending flag and drops the depth to zero before invoking handlers. If a handler reacts by selecting or removing a die, that call sees no open batch and notifies immediately, instead of being swallowed. If a handler opens its own batch, the counting starts fresh from zero.

Several comments become wrong and must be fixed. The header comment says changes raise DiceChanged, and it needs to describe the coalescing. Clear's "fires once per removed die" has to change. SetTableDice's summary should state that it reports one change. I am also documenting the event itself, so subscribers know a notification can stand for several die changes and that they should read the table rather than assume one die moved.

No caller has to change. The hints mediator's subscribe and unsubscribe stay the same. The table mediator's calls to SelectDie, DeselectDie, Clear, RollDice and SetTableDice keep their signatures and effects on the dice; only the number of notifications falls. Later, the mediator could wrap its Clear and RollDice sequence in one batch, but that belongs elsewhere.

A test should pin down several things. A single SelectDie outside a batch raises exactly one DiceChanged. The documented SetTableDice case raises exactly one, and the handler sees [4,6] active. RollDice over three faces raises one, and during that call `GetDice()` returns exactly the three new dice. Nested batches raise only when the outer one closes. An empty batch raises nothing. Disposing a batch twice does not close an enclosing batch early. SetTableDice with an unknown face still throws and still raises one notification if a die was shown before the throw.

@@ -2,7 +2,9 @@
  * Manages the dice shown on the table. It builds dice from the current player's asset, rolls them
  * through TableDiceController, and tracks which dice are hidden. A die is in play while its
  * GameObject is active and counts as selected once hidden. Touches are hit-tested against dice
- * first and the cup second. Changes to the die set raise DiceChanged.
+ * first and the cup second. Changes to the die set raise DiceChanged. Bulk operations and batches
+ * opened through BatchChanges coalesce their changes into one DiceChanged raised when the outermost
+ * batch closes.
  */
 using com.telrania.dice.legends.Assets.Scripts.view.gameplay.common;
 using com.telrania.dice.legends.model.user.api;
@@ -42,9 +44,25 @@
 
         private GameplayDiceAsset _currentDiceAsset;
 
+        /// <summary>
+        /// Number of change batches currently open. While above zero, DiceChanged is held back.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Set when the die set changed inside a batch, so that one DiceChanged is raised when the
+        /// outermost batch closes.
+        /// </summary>
+        private bool _changePending;
+
         public event Action<TableDie> TouchDice;
         public event Action TouchCup;
 
+        /// <summary>
+        /// Raised after the die set changes. Outside a batch it fires once per change. Inside a
+        /// batch, including the ones SetTableDice, Clear and RollDice open, it fires once when the
+        /// outermost batch closes, and only if something changed. A single notification can
+        /// therefore stand for several dice; handlers should read the table again.
+        /// </summary>
         public event Action DiceChanged;
 
         public void Awake()
@@ -88,31 +106,36 @@
         /// Makes the active dice match the faces passed in. Each requested face consumes one active
         /// die of that face if one exists. Otherwise a hidden die of that face is shown again.
         /// Active dice left over are hidden. For example, with active [2,4] and hidden [6], faces
-        /// [4,6] keep 4, show 6 and hide 2.
+        /// [4,6] keep 4, show 6 and hide 2. The whole update is reported by a single DiceChanged,
+        /// raised after the last die is shown or hidden, and by none if nothing changed.
         /// </summary>
         public void SetTableDice(IEnumerable<int> dice)
         {
-            var activeDie = _dice.Where(d => d.isActiveAndEnabled).ToList();
-            var disabledDie = _dice.Where(d => !d.isActiveAndEnabled).ToList();
-
-            foreach (var die in dice)
-            {
-                var active = activeDie.FirstOrDefault(d => d.Face == die);
-                if (active != null)
+            using (BatchChanges())
+            {
+                var activeDie = _dice.Where(d => d.isActiveAndEnabled).ToList();
+                var disabledDie = _dice.Where(d => !d.isActiveAndEnabled).ToList();
+
+                foreach (var die in dice)
                 {
-                    activeDie.Remove(active);
-                    continue;
+                    var active = activeDie.FirstOrDefault(d => d.Face == die);
+                    if (active != null)
+                    {
+                        activeDie.Remove(active);
+                        continue;
+                    }
+
+                    // First throws InvalidOperationException if no hidden die has the face, so every
+                    // face passed in must belong to a die on the table. Changes made before the
+                    // throw are still reported once when the batch closes during unwinding.
+                    var disabled = disabledDie.First(d => d.Face == die);
+                    disabledDie.Remove(disabled);
+                    DeselectDie(disabled);
                 }
 
-                // First throws InvalidOperationException if no hidden die has the face, so every
-                // face passed in must belong to a die on the table.
-                var disabled = disabledDie.First(d => d.Face == die);
-                disabledDie.Remove(disabled);
-                DeselectDie(disabled);
-            }
-
-            foreach (var die in activeDie)
-                SelectDie(die);
+                foreach (var die in activeDie)
+                    SelectDie(die);
+            }
         }
 
         public TableDie CreateDice(int faceValue)
@@ -123,15 +146,20 @@
 
             _dice.Add(tableDie);
 
-            if (DiceChanged != null) DiceChanged();
+            NotifyDiceChanged();
             return tableDie;
         }
 
         public void RollDice(IEnumerable<int> dice)
         {
             // ToList forces every CreateDice call to run before the list is handed to the
-            // controller, so all dice exist before they are placed on bones.
-            _dice = dice.Select(d => CreateDice(d)).ToList();
+            // controller, so all dice exist before they are placed on bones. The batch holds back
+            // the per-die notifications, so listeners get one DiceChanged once _dice holds exactly
+            // the new dice, still before the controller places them.
+            using (BatchChanges())
+            {
+                _dice = dice.Select(d => CreateDice(d)).ToList();
+            }
             _diceController.RollDice(_dice);
 
             // The cup shake starts at the same time as the dice roll.
@@ -160,13 +188,13 @@
         {
             die.gameObject.SetActive(false);
 
-            if (DiceChanged != null) DiceChanged();
+            NotifyDiceChanged();
         }
 
         public void DeselectDie(TableDie die)
         {
             die.gameObject.SetActive(true);
-            if (DiceChanged != null) DiceChanged();
+            NotifyDiceChanged();
         }
 
         public void SelectDie(int faceValue)
@@ -206,10 +234,13 @@
         public void Clear()
         {
             // The list is re-read on every pass because RemoveDice shrinks it. DiceChanged fires
-            // once per removed die.
-            while (_dice.Any())
-            {
-                RemoveDice(_dice[0]);
+            // once after every die is removed, and not at all when the table was already empty.
+            using (BatchChanges())
+            {
+                while (_dice.Any())
+                {
+                    RemoveDice(_dice[0]);
+                }
             }
         }
 
@@ -234,7 +265,7 @@
             _dice.Remove(dice);
             _gameObjectFactory.DestroyInstance(dice.gameObject);
 
-            if (DiceChanged != null) DiceChanged();
+            NotifyDiceChanged();
         }
 
         public void ProcessTouch(Vector2 touchPosition)
@@ -256,5 +287,58 @@
                 if (colliders.Any(c => c.CompareTag("Cup"))) TouchCup();
         }
 
+        /// <summary>
+        /// Opens a batch in which DiceChanged is held back. Batches nest. When the outermost one is
+        /// disposed, DiceChanged fires once if the die set changed inside it, and not at all
+        /// otherwise. Disposing the same batch a second time has no further effect.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            _batchDepth++;
+            return new DiceChangeBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            if (_batchDepth == 0) return;
+
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changePending) return;
+
+            // Reset before raising so that changes made by handlers are reported on their own.
+            _changePending = false;
+            if (DiceChanged != null) DiceChanged();
+        }
+
+        private void NotifyDiceChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (DiceChanged != null) DiceChanged();
+        }
+
+        private sealed class DiceChangeBatch : IDisposable
+        {
+            private TableView _owner;
+
+            public DiceChangeBatch(TableView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+
     }
 }
